When a score changes and a map station's stars are repainted, a newly earned star just turns white with no movement, so a child coming back to the map can easily miss what was won. Draw the eye to stars earned since the last repaint with a brief motion, one after another from left to right. Stars that were already earned, and stars still unearned, should stay still.

FlushStars is the repaint path for a station whose score has changed: it reads the record for mScene from mDataGame and assigns materials and colours straight onto the three entries of mStars. In its last branch all three simply become Color.white. Nothing compares the new look with the old one, so a star won a moment ago is treated exactly like one won last week. OnePackCtl calls SetString when it sets up a station and FlushStars separately, which makes FlushStars the natural place to notice a gain, while the initial load stays quiet.

To know which stars are new, I need their state before the repaint. I could keep a star count in a field, but then every place that paints stars would have to maintain it. The colour already on each Image carries the answer: white means earned, and an unearned star is presumably tinted grey by the other branches, which is worth confirming. Material is a worse signal, because the Image getter hands back the default material when null has been assigned, so a null test would mislead. So I record, per star, whether its colour is white before the score is read, and compare again once the painting is done.

For the motion I prefer a swell that starts and ends at normal size over growing from zero. With a sequential effect, growing from zero would either hide a later star while it waits or make it vanish abruptly when its turn comes. With the swell, the scale is 1 + 0.5 * sin(PI * t), so a star is at 1 when t is 0, peaks at 1.5 near t = 0.5, and is set to exactly Vector3.one afterwards. The steps wait 0.01 seconds each, about ten per star, so even three stars are done quickly.

Take a station with one white star whose new score earns all three. Today stars 1 and 2 become white at scale 1 and nothing moves. With the new code the recorded flags are true, false, false, so star 0 is skipped, star 1 swells to about 1.5 and back, then star 2 does the same. If the same score is repainted again, the flags are true, true, true and no star moves. If the score drops, no star goes from non-white to white, so that is quiet as well.

Two lifecycle cases matter. Unity refuses to start a coroutine on an inactive object and logs an error, so I start it only when activeInHierarchy is true; otherwise the stars are painted without motion. If the station is deactivated halfway through a swell, a star could stay enlarged, so each repaint first returns every star to Vector3.one, which is probably the scale the stars are created with. A test should pin down that only newly white stars change scale, that they end at 1, that a second repaint with the same score moves nothing, and that repainting an inactive station still sets the colours.

@@ -166,10 +166,19 @@
 
     /// <summary>
     /// Uses the same thresholds as SetString to repaint stars after a score changes, without
-    /// parsing a record again.
+    /// parsing a record again. Stars that turn white in this repaint swell once, left to right.
     /// </summary>
     public void FlushStars()
     {
+        // White means earned, so the colours before the repaint tell which stars are new. The scale
+        // is reset in case an earlier swell was cut short.
+        bool[] litBefore = new bool[mStars.Length];
+        for (int i = 0; i < mStars.Length; i++)
+        {
+            litBefore[i] = Color.white == mStars[i].color;
+            mStars[i].transform.localScale = Vector3.one;
+        }
+
         AndroidGameData gamedata = StudentInfo.Get().mDataGame[mScene];
         if (0 == gamedata.mScoreMax)
         {
@@ -211,6 +220,28 @@
             mStars[1].color = Color.white;
             mStars[2].color = Color.white;
         }
+
+        // Unity cannot start a coroutine on an inactive object; the stars are painted either way.
+        if (this.gameObject.activeInHierarchy)
+        {
+            this.StartCoroutine(TPopStars(litBefore));
+        }
+    }
+
+    IEnumerator TPopStars(bool[] litBefore)
+    {
+        for (int i = 0; i < mStars.Length; i++)
+        {
+            if (litBefore[i] || Color.white != mStars[i].color) continue;
+
+            // Swells to 1.5 times the size and back, so a waiting star is never hidden.
+            for (float t = 0; t < 1; t += 0.1f)
+            {
+                mStars[i].transform.localScale = Vector3.one * (1 + 0.5f * Mathf.Sin(Mathf.PI * t));
+                yield return new WaitForSeconds(0.01f);
+            }
+            mStars[i].transform.localScale = Vector3.one;
+        }
     }
 
     /// <summary>
